The code in AdminData that reads and writes its XML states the same facts in several places. The rule for copying a raw element, null when it is absent, is spelled out four times in two different styles. The LANGUAGE, SDGS and SDG element names are typed separately for reading and for writing, so a slip on one side would quietly lose data on a round trip. The special data group loops also bury the outline of both methods. State each fact once and make both methods easy to follow, with identical XML and results for callers.

The class has two jobs around XML: taking an ADMIN-DATA node apart in ReadFromXml and producing the same content again in WriteToXml. Both work today, so this is not a bug fix. What bothers me is that the knowledge they share is repeated instead of shared, and each repetition is a place where a later change can be made on one side and forgotten on the other.

The clearest case is the raw XML. USED-LANGUAGES and DOC-REVISIONS are kept as XElement copies, and the copy-or-null rule appears once per field in the copying constructor and once per field in ReadFromXml. The constructor writes it as a comparison with null followed by a conditional, while the reader writes it as a type pattern with its own variable. A reader has to stop and check that these two forms mean the same thing. They do: an absent element gives null and a present one gives a new XElement built from it.

I want one private static method, CopyOrNull, to hold that rule, with all four assignments going through it. It belongs right after the copying constructor, because the comment explaining why the copy must be deep already lives there and can move with the expression it explains. The comment in the reader about later changes to the input document stays where it is, since it gives the reason for copying at that point and remains true.

The second repetition is the element names. LANGUAGE, SDGS and SDG are each written as a string literal when looking up a child and again when starting an element on the writer. Nothing ties the two literals together. If one were mistyped, the lookup would simply find nothing, the language would become null or the groups would come back empty, and no exception would point to the cause. Three private constants near the top of the class remove that possibility.

I deliberately leave USED-LANGUAGES and DOC-REVISIONS as literals. They are looked up by name only when reading; on the way out the stored element writes itself, name included. A constant for each would have a single use and would suggest a pairing that does not exist. The comment above the constants says that they cover names this class both looks up and writes itself, which explains the selection.

The third point is shape. ReadFromXml ends with clearing the list, a null-tolerant lookup and a loop, and WriteToXml ends with a condition around a container around another loop. Moving these into ReadSdgs and WriteSdgs leaves each public method as a short sequence: language, raw elements, special data groups. In WriteSdgs I can also turn the condition round and return early when the count is zero, which takes one level of nesting away from the part that does the writing.

I considered a more general approach, for instance a table describing each element with a read action and a write action. For one language value, two raw elements and one list that would be more machinery than the code it replaces, and the fixed writing order would be harder to see. Reworking the lazy creation in the property getters is also tempting, but it has nothing to do with the XML content, so it stays out.

Take a node with two SDG children inside SDGS and no USED-LANGUAGES. Under the present lines usedLanguages becomes null, Sdgs is cleared, and the loop calls AddNew(false) twice, reading one child each time. Under the new lines CopyOrNull receives null and returns null, then ReadSdgs clears the list and makes the same two calls in the same order. Writing that object with a split key list still passes null to each of the two children and produces one SDGS element holding two SDG elements.

Now take a node with no SDGS at all, read into an object that already holds one group. Today the list is cleared, the lookup falls back to an empty sequence and the count ends at zero, so the writer skips the container. Afterwards the clear still happens before the lookup, the fallback is the same, and WriteSdgs returns at once when it sees a count of zero. The clear has to stay unconditional and come first; moving it behind a check for the container would keep stale groups on a second read.

The atElement parameter needs some care, because it is passed by reference and handed on to every child. ReadSdgs therefore has to take it by reference too; passing it by value would still compile but would hide whatever the children do to it from the caller. The namespace is taken from the node again inside ReadSdgs, which gives the same value as in ReadFromXml because it is the same node.

On the outside nothing moves. Both public signatures are left alone, and the top-level Autosar class, which calls WriteToXml on its AdminData value with null as the last argument, gets the same output as before. The class is a data contract, but constants and private methods carry no DataMember attribute, so the serialized members are unaffected. One comment does need mending: the note on the Sdgs factory says that AddNew in ReadFromXml relies on it, and that call now sits in ReadSdgs.

For tests I would pin down a round trip with a language, both raw elements and two groups, comparing the order of the elements written. A second case should read a node without SDGS over an object that already has groups and expect none to remain and no SDGS in the output. A third should copy an object holding USED-LANGUAGES, alter the source's element and confirm that the copy is untouched, since all the raw copies now depend on that single helper. None of these should need different expectations before and after.

@@ -30,6 +30,12 @@
     [DataContract(IsReference = true)]
     public class AdminData : ARObject, IAdminData
     {
+        // Names of the XML elements that this class both looks up when reading and writes itself,
+        // spelled once so that the two sides cannot drift apart.
+        private const string LanguageElementName = "LANGUAGE";
+        private const string SdgsElementName = "SDGS";
+        private const string SdgElementName = "SDG";
+
         /// <summary>
         /// Nullable, so a missing LANGUAGE element is stored as null and WriteToXml then leaves
         /// LANGUAGE out.
@@ -69,10 +75,18 @@
         /// </summary>
         protected AdminData(AdminData source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
         {
+            usedLanguages = CopyOrNull(source.usedLanguages);
+            docRevisions = CopyOrNull(source.docRevisions);
+        }
+
+        /// <summary>
+        /// Copies an element that is kept as raw XML; a missing element gives null.
+        /// </summary>
+        private static XElement CopyOrNull(XElement source)
+        {
             // The XElement copy constructor makes a deep copy, so the copy and the source never
             // share an XML node, and editing one leaves the other untouched.
-            usedLanguages = source.usedLanguages == null ? null : new XElement(source.usedLanguages);
-            docRevisions = source.docRevisions == null ? null : new XElement(source.docRevisions);
+            return source == null ? null : new XElement(source);
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
                 if (!sdgsDescriptor.IsInitialized)
                 {
                     // The factory makes each new Sdg owned by this AdminData; Sdgs.AddNew in
-                    // ReadFromXml relies on it to create the children it reads.
+                    // ReadSdgs relies on it to create the children it reads.
                     sdgsDescriptor.Initialize(this, SdgsStatic, () => new Sdg(this), true, 0, byte.MaxValue, true);
                 }
                 return sdgsDescriptor;
@@ -198,20 +212,29 @@
             // Runs after the base part is read and before the children are rebuilt below.
             protocol.HandleSplit(this);
             var ns = node.Name.Namespace;
-            var language = node.Element(ns + "LANGUAGE");
+            var language = node.Element(ns + LanguageElementName);
             // The value is trimmed before parsing, and a missing LANGUAGE sets null, so re-reading
             // also clears a language read earlier.
             Language.Set(language == null ? (LEnum?)null : LanguageSpecific.ParseLanguage(language.Value.Trim()));
             // Each node is copied instead of kept, so later edits to the input document do not
             // reach this object; a missing element resets the field to null.
-            usedLanguages = node.Element(ns + "USED-LANGUAGES") is XElement used ? new XElement(used) : null;
-            docRevisions = node.Element(ns + "DOC-REVISIONS") is XElement revisions ? new XElement(revisions) : null;
+            usedLanguages = CopyOrNull(node.Element(ns + "USED-LANGUAGES"));
+            docRevisions = CopyOrNull(node.Element(ns + "DOC-REVISIONS"));
+            ReadSdgs(node, ref atElement, protocol);
+        }
+
+        /// <summary>
+        /// Replaces the special data groups with the ones found in <paramref name="node"/>.
+        /// </summary>
+        private void ReadSdgs(XElement node, ref uint atElement, XmlReadProtocol protocol)
+        {
+            var ns = node.Name.Namespace;
             // Clearing first makes a second read replace the special data groups instead of
             // appending to the ones already there.
             Sdgs.Clear();
             // A missing SDGS container gives an empty sequence, and only SDG children in the same
             // namespace as the node are read.
-            foreach (var sdg in node.Element(ns + "SDGS")?.Elements(ns + "SDG") ?? Enumerable.Empty<XElement>())
+            foreach (var sdg in node.Element(ns + SdgsElementName)?.Elements(ns + SdgElementName) ?? Enumerable.Empty<XElement>())
             {
                 ((ARObject)Sdgs.AddNew(false)).ReadFromXml(sdg, ref atElement, protocol);
             }
@@ -225,27 +248,36 @@
             // element as null.
             if (Language.Value.HasValue)
             {
-                writer.WriteElementString("LANGUAGE", LanguageSpecific.LanguageToXml(Language.Value.Value));
+                writer.WriteElementString(LanguageElementName, LanguageSpecific.LanguageToXml(Language.Value.Value));
             }
             // The raw elements are written back as they were read, in this fixed order after
             // LANGUAGE, and are skipped when null.
             usedLanguages?.WriteTo(writer);
             docRevisions?.WriteTo(writer);
+            WriteSdgs(writer, autosarProjectFile, writeNonSplits);
+        }
+
+        /// <summary>
+        /// Writes the special data groups inside their SDGS container.
+        /// </summary>
+        private void WriteSdgs(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+        {
             // With no groups, the SDGS container is left out entirely instead of being written
             // empty.
-            if (Sdgs.Count > 0)
-            {
-                writer.WriteStartElement("SDGS");
-                foreach (var sdg in Sdgs)
-                {
-                    // This method writes the SDG wrapper element and the child writes only its
-                    // contents; the child gets no split key list.
-                    writer.WriteStartElement("SDG");
-                    sdg.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                    writer.WriteEndElement();
-                }
+            if (Sdgs.Count == 0)
+            {
+                return;
+            }
+            writer.WriteStartElement(SdgsElementName);
+            foreach (var sdg in Sdgs)
+            {
+                // This method writes the SDG wrapper element and the child writes only its
+                // contents; the child gets no split key list.
+                writer.WriteStartElement(SdgElementName);
+                sdg.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                 writer.WriteEndElement();
             }
+            writer.WriteEndElement();
         }
     }
 }
